The DLL check only accepts signatures from the single thumbprint list built into the class. A caller that must load libraries signed with a different certificate cannot use the combined trust-plus-thumbprint check without editing this class. Thumbprints are also matched only as an exact 40-character hex string, with letter case ignored. A value copied from a certificate viewer, with spaces or colons between the hex pairs, silently never matches. The two-step check should accept a caller-supplied list of trusted thumbprints, and the usual separators in those thumbprints should be ignored. Existing callers must keep their current behaviour.

Today AuthenticateDLL takes only a path. It chains VerifyFileTrust with VerifyFileSignatureRootHash and always passes the built-in thumbprint array. VerifyFileSignatureRootHash already accepts any string array, so the comparison step is general. The only route that runs both steps in the right order is hard-wired to one list, though. A caller with its own trusted certificates would have to copy the && chain itself. That chain matters, because it stops CreateFromSignedFile from throwing on unsigned files.

I'll add a second AuthenticateDLL that takes the path and a string array of trusted thumbprints. The existing one-argument method will forward to it with the built-in array. The known caller in FileExtractor passes only a path and expects a bool, so it compiles unchanged and gets the same result.

I could have made the array a settable static so callers could swap the trusted list. That would change behaviour for every other caller in the process, and it would be a race if two components want different lists. A parameter keeps the choice local to each call. I'm not adding an optional parameter either, because a default of IntelHash is not allowed as a compile-time constant. A plain overload is simpler.

The second weakness is the comparison itself. The lambda compares each entry with cert.GetCertHashString() using InvariantCultureIgnoreCase. That handles case but nothing else. GetCertHashString yields a bare uppercase hex string, while people usually copy thumbprints as spaced or colon-separated pairs. For example, take an entry written as the same 40 hex digits split into pairs by spaces, "57 10 ab f3" and so on. Today it fails against the bare "5710ABF3…" string and the method returns false, so a correctly signed file looks untrusted. Once each entry is normalised by dropping whitespace and ':' characters, it compares equal and the method returns true. An entry that is already bare, like the built-in one, normalises to itself, so the existing check is unaffected. I'm putting the normalisation in a small private helper that filters characters with LINQ, since System.Linq is already imported and no new using is needed.

While I'm in that lambda, I'll read GetCertHashString once into a local instead of once per entry. The result is the same, and the comparison line gets shorter.

On edge cases, a null element inside the array makes the helper return null. string.Equals then gives false, exactly as today, with no new exception. An empty array still returns false because Any finds nothing. A null array is different in the new overload. If the file passed WinVerifyTrust, it would only blow up later inside VerifyFileSignatureRootHash, from Select. I'll check it at the top of the overload and throw ArgumentNullException, so the failure doesn't depend on whether the file happens to be signed. That check runs before the path check in VerifyFileTrust, so passing both a null path and a null array reports the array. The one-argument form always passes a non-null array, so its exceptions stay as they are. Normalisation lives in VerifyFileSignatureRootHash, so direct callers of that public method also get separator-tolerant matching. I'll describe that in its parameter doc and fix the comment that says only letter case is ignored.

What doesn't change: VerifyFileTrust is untouched, and the revocation flags and the order of the two steps stay the same. An unsigned file still returns false through the && short-circuit, without reaching CreateFromSignedFile. VerifyFileSignatureRootHash still has no catch, so a missing file still throws when called directly.

A test should check four things. First, AuthenticateDLL with only a path behaves as before for a signed and an unsigned file. Second, the overload with a list containing the signer's thumbprint in bare, spaced, colon-separated and lowercase forms returns true for each. Third, a list with only an unrelated thumbprint returns false. Fourth, a null array throws ArgumentNullException even for an unsigned file. A direct call to VerifyFileSignatureRootHash with an array holding a null entry next to a valid one should return true.

@@ -20,9 +20,27 @@
     {
         public static bool AuthenticateDLL(string dllPath)
         {
+             return AuthenticateDLL(dllPath, IntelHash);
+        }
+
+        /// <summary>
+        /// Authenticates a DLL against a caller-supplied list of trusted certificate thumbprints.
+        /// </summary>
+        /// <param name="dllPath">The path to the DLL.</param>
+        /// <param name="trustedHashes">
+        /// SHA-1 thumbprints of the accepted signing certificates. Letter case, whitespace and
+        /// colons between hex pairs are ignored.
+        /// </param>
+        public static bool AuthenticateDLL(string dllPath, string[] trustedHashes)
+        {
+             if (trustedHashes == null)
+             {
+                 throw new ArgumentNullException("trustedHashes");
+             }
+
              // The && skips the thumbprint step when WinVerifyTrust rejects a file, so an unsigned
              // file returns false here instead of throwing from CreateFromSignedFile.
-             return VerifyFileTrust(dllPath) && VerifyFileSignatureRootHash(dllPath, IntelHash);
+             return VerifyFileTrust(dllPath) && VerifyFileSignatureRootHash(dllPath, trustedHashes);
         }
 
         /// <summary>
@@ -199,7 +217,7 @@
         /// The path to the file.
         /// </param>
         /// <param name="hashes">
-        /// Valid certificate hashes.
+        /// Valid certificate hashes. Letter case, whitespace and colons are ignored when comparing.
         /// </param>
         /// <returns>
         /// This function returns a <see cref="bool"/>. It returns <b>True</b> if the file is trusted, otherwise <b>False</b>.
@@ -208,7 +226,7 @@
         {
             // No catch here, so an unsigned or missing file throws from CreateFromSignedFile, and
             // a null hashes array throws as well. An empty array returns false, and thumbprints
-            // match regardless of letter case.
+            // match regardless of letter case and of whitespace or colon separators.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentException();
@@ -218,9 +236,24 @@
             var cert = X509Certificate.CreateFromSignedFile(fileName);            
 
             // Check the certificate hash against the trusted hashes.
+            var certHash = cert.GetCertHashString();
             return hashes.Select(
-                    hash => string.Equals(hash, cert.GetCertHashString(), StringComparison.InvariantCultureIgnoreCase)
+                    hash => string.Equals(NormalizeThumbprint(hash), certHash, StringComparison.InvariantCultureIgnoreCase)
                 ).Any(valid => valid);
+        }
+
+        /// <summary>
+        /// Strips the whitespace and colon separators that certificate viewers put between hex
+        /// pairs, so a thumbprint copied in pairs compares equal to the bare hex string.
+        /// </summary>
+        private static string NormalizeThumbprint(string hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            return new string(hash.Where(c => !char.IsWhiteSpace(c) && c != ':').ToArray());
         }
 
         /// <summary>
